The filter dialog for report B1048 always opens with nothing fixed by the code that opens it. That code has no way to say that the key date, or the choice to group by customer, is already settled and must not be changed by the user. We want the opener to be able to lock either criterion, or both, before or after the dialog is filled. When something is locked, the dialog should start on the first control the user can still work with, or on the preview button if both are locked. Opening it the way it is opened today must behave exactly as before.

The dialog has two criteria: a date control whose comment calls it the required key date, and a yes/no switch for grouping by customer. Both are private fields, and the only constructor takes no arguments and does nothing but run InitializeComponent. Directly after it comes Dispose. So whoever creates this dialog gets two criteria and no say in whether the user may change them.

That matters when the opener already knows the answer. If the report has to be run for one particular key date, a user can still move the date and print something else under the same heading. The opener can only hope that nobody touches it. The filter controls themselves already know a write-protected state through their _Schreibgeschützt property, which the designer code probably sets to false for both. What is missing is only the path from the opener to that property.

I want that path to be narrow. The simplest alternative is to make the two control fields public, but then every caller could also change the criterion type or the optional setting, and the comment that the date is required would no longer be something the dialog can promise. Two boolean properties, _StichtagSchreibgeschützt and _GruppierungSchreibgeschützt, expose exactly the one decision that belongs to the opener. Their leading underscore follows the naming that the filter controls use for their own settings.

Another option is to leave a fixed criterion out of the dialog altogether. I decide against it, because the base dialog or the report probably collects the criteria from the controls that are present, and a missing key date or grouping criterion could then change what the report receives. A locked control stays where it is, still shows the user which value applies, and still carries its criterion.

Besides the properties I add a second constructor with one flag per criterion, chained to the existing one. The known caller holds the dialog in a variable of type FilterDialogBasis, and through that type the new properties are not reachable without a cast. With the constructor, such code can ask for a lock in the same expression in which it creates the dialog. The chaining also guarantees the order: InitializeComponent has created both controls before the flags are passed on to them, so neither setter meets a null field.

The properties stay useful on their own, because a lock says nothing about the value. A locked criterion keeps whatever it holds, so an opener that fills in a date afterwards may prefer to fill first and lock second. Whether the date control accepts a value from code while it is write-protected still has to be checked. With settable properties it does not matter, since the opener can pick the order. Setting a property back to false unlocks the criterion again.

Each property keeps its flag in a field of the dialog and hands the same value to the control. I could read the state back from the control instead, but I would rather not depend on how its getter behaves, and the dialog needs the two flags itself when it chooses the start control. Each pair is written in one setter only, so flag and control agree as long as nothing else writes the control's property. The base dialog probably does not do so while loading, but that is worth a look.

The start control is the second half of the need. If the key date is locked and the cursor still lands there, the first keystrokes go nowhere and the dialog feels broken. So OnLoad lets the base class do its work first and then asks a small helper where to begin. With an open date it is the date control, with only the date locked it is the grouping switch, and with both locked it is mButtonVorschau, because there is nothing left to enter and looking at the report is the harmless next step.

Without any lock the helper returns null and OnLoad does not touch ActiveControl. I keep this case separate on purpose, although the date control would be the sensible answer there too. The present start position probably comes from the tab order in the resources, and this change has no business overriding it. A lock that is set after loading takes effect on the control but does not move the cursor, since pulling the focus away from a user who is already typing would be worse.

Two examples make the difference concrete. Today new FilterDialogB1048() is the only form that compiles. Afterwards it still compiles, both flags are false, the setters never run and the start control is null. The call new FilterDialogB1048(true, false) is a compile error today. Afterwards it gives a dialog whose key date has _Schreibgeschützt set to true, whose grouping switch has it set to false, and which opens on the switch. With (true, true) both are locked and it opens on the preview button.

Existing users stay untouched. The report code creates the dialog without arguments, and a test theory names the type together with FilterkriteriumArt.PerDatum, probably creating it the same way, so the parameterless constructor must remain public. I do not alter the criterion types, the required state of the date or anything in the designer section. Hand-made changes there would be at risk the next time the designer writes the method, which is another reason to apply the locks after InitializeComponent rather than inside it.

I consider a tooltip that tells the user why a field is locked, and leave it out. The dialog's header comment says that its texts come from localized resources, so a string written into the class would break that, and a new resource entry belongs with the translations. The properties carry DefaultValue(false), so the designer does not write them out for a derived dialog that leaves them alone. The only new import is System, for EventArgs. The header comment and the comment on the date field gain a mention of the lock.

A test should pin down the four combinations of the two flags: for each, the two properties return what was passed in, and the write protection of each control matches. It should also check that the parameterless constructor reports false for both, and that setting a property to true and back to false leaves the control writable. The start control needs a dialog that is really loaded. There I would look at ActiveControl after showing it with only the date locked, only the grouping locked, and both locked, and compare the unlocked case with the start position the dialog has today.

@@ -3,8 +3,11 @@
  * by customer, both placed in the criteria group box inherited from FilterDialogBasis. The
  * constructor runs InitializeComponent, which creates these controls, tags each with its
  * FilterkriteriumArt and applies localized resources and tooltips to the inherited buttons, title
- * and group boxes. Dispose releases the designer container and then hands off to the base class.
+ * and group boxes. The code that opens the dialog can lock either criterion, through the second
+ * constructor or through two properties; the dialog then starts on the first control that can
+ * still be used. Dispose releases the designer container and then hands off to the base class.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,7 +25,7 @@
     private System.ComponentModel.IContainer components = null;
     /// <summary>
     /// Despite the name, this single date is the key date (PerDatum) and is required,
-    /// since _Optional is false.
+    /// since _Optional is false. It can be locked through _StichtagSchreibgeschützt.
     /// </summary>
     private FilterControlDatum mFilterControlDatumVon;
     /// <summary>
@@ -30,12 +33,63 @@
     /// date controls.
     /// </summary>
     private FilterControlJaNein mFilterControlJaNeinGruppiertNachKunde;
+    /// <summary>
+    /// True while the key date is locked. Kept beside the control's own setting because the choice
+    /// of the start control depends on it.
+    /// </summary>
+    private bool mStichtagSchreibgeschützt = false;
+    /// <summary>
+    /// True while the grouping switch is locked.
+    /// </summary>
+    private bool mGruppierungSchreibgeschützt = false;
     
+    /// <summary>
+    /// Opens the dialog with both criteria left as the designer code sets them up.
+    /// </summary>
     public FilterDialogB1048()
     {
       // Must run before the dialog is used, because the filter fields stay null until it creates
       // them.
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Opens the dialog with criteria that the user may see but not change. A locked criterion
+    /// keeps the value it holds; presetting that value remains up to the caller.
+    /// </summary>
+    public FilterDialogB1048(bool stichtagSchreibgeschützt, bool gruppierungSchreibgeschützt)
+      : this()
+    {
+      _StichtagSchreibgeschützt = stichtagSchreibgeschützt;
+      _GruppierungSchreibgeschützt = gruppierungSchreibgeschützt;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the key date for the user.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool _StichtagSchreibgeschützt
+    {
+      get { return mStichtagSchreibgeschützt; }
+      set
+      {
+        mStichtagSchreibgeschützt = value;
+        mFilterControlDatumVon._Schreibgeschützt = value;
+      }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the switch for grouping by customer.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool _GruppierungSchreibgeschützt
+    {
+      get { return mGruppierungSchreibgeschützt; }
+      set
+      {
+        mGruppierungSchreibgeschützt = value;
+        mFilterControlJaNeinGruppiertNachKunde._Schreibgeschützt = value;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -50,6 +104,39 @@
       // Runs whether or not disposing is true, so the base dialog can still release its own
       // resources.
       base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      Control lStartControl = ErmittleStartControl();
+      if (lStartControl != null)
+      {
+        ActiveControl = lStartControl;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first control the user can still work with, or null if nothing is locked and
+    /// the normal tab order should decide.
+    /// </summary>
+    private Control ErmittleStartControl()
+    {
+      if (!mStichtagSchreibgeschützt && !mGruppierungSchreibgeschützt)
+      {
+        return null;
+      }
+      if (!mStichtagSchreibgeschützt)
+      {
+        return mFilterControlDatumVon;
+      }
+      if (!mGruppierungSchreibgeschützt)
+      {
+        return mFilterControlJaNeinGruppiertNachKunde;
+      }
+      // Both criteria are fixed, so only the preview or the printout is left to choose.
+      return mButtonVorschau;
     }
 
         #region Vom Komponenten-Designer generierter Code
